When a part sits inside a part folder, selecting that part or anything below it yields a context whose piece id and name are those of the folder, not the part. The context should carry the part closest to the selected node. Otherwise whatever is loaded for that selection is asked for under the wrong piece. Selecting a folder itself must still give that folder.

GetContext starts at the given node and climbs through Parent to the root, copying an id and a name into the Context for each type it recognises. Two of those types, Piece and PieceFolder, write the same pair of fields, context.Piece and context.PieceName, and neither write checks whether the pair is already filled. Since the climb meets the nearest node first, the last write comes from the farthest one, so an enclosing folder always replaces the part inside it. The summary comment even describes this outcome, but a context for a feature of part A that names folder F does not describe the selection.

Take a feature under a Piece with id "a1" and name "Bracket", itself under a PieceFolder with id "f1" and name "Batch". Today the climb sets Piece to "a1" and PieceName to "Bracket", then reaches the folder and overwrites them with "f1" and "Batch". With the nearest part winning, the pair stays at "a1" and "Bracket". If the climb starts on the folder and no other part encloses it, the result is "f1" and "Batch" both before and after, because the folder is then the nearest part.

I want the two types handled by one condition, with a local flag that records that a part has been met. Testing context.Piece for null would be shorter, but it would treat a part with a null id as absent and let the folder fill in, which brings back the mix-up in a quieter form. The flag also keeps id and name together from one node. Ignoring PieceFolder entirely is not an option, since a selected folder, or a node directly under one, would lose its piece.

Another way is to collect the ancestors and apply them from the root down, so that nearer nodes overwrite farther ones for every field. That would also alter what happens when two projects or two reports are nested, and I have no reason to think that such nesting occurs, so I keep the change to the one pair that two types share. The other fields keep their present rule, and the summary has to say so, because its current example becomes false. Folders nested in folders follow the same new rule: the inner one is kept. A null start still skips the loop and returns an empty Context.

This context probably feeds both the loading of the panel for a selection and the loading of children on expansion, so both would now receive the part's own id. It still has to be checked that the child loading does not depend on getting the folder's id for a part inside it. A test should pin down the piece id and name for a feature under a part in a folder, for the part itself, for the folder itself, and for a part with no folder above it, and confirm that project and workspace are still filled from farther up.

@@ -403,14 +403,16 @@
 
         /// <summary>
         /// Walks from the node up to the root, copying the id and name of each ancestor type it
-        /// knows; nodes with a null Tag are skipped. Because the walk goes upward, a farther
-        /// ancestor overwrites a nearer one of the same field. For example, Feature → Piece A →
-        /// PieceFolder F leaves Context.Piece set to F, since Piece and PieceFolder both write
-        /// Piece. A null start yields an empty Context.
+        /// knows; nodes with a null Tag are skipped. Piece and PieceFolder both fill
+        /// Context.Piece, and the one nearest to the start is kept. For example, Feature →
+        /// Piece A → PieceFolder F leaves Context.Piece set to A, while starting on F itself
+        /// gives F. For the other fields, a farther ancestor of the same type overwrites a nearer
+        /// one. A null start yields an empty Context.
         /// </summary>
         private PWInspector.Common.Models.Context GetContext(TreeNode nodeStart)
         {
             TreeNode nodeNext = nodeStart;
+            var nearestPieceFound = false;
             PWInspector.Common.Models.Context context = new PWInspector.Common.Models.Context();
             while (nodeNext != null)
             {
@@ -427,15 +429,15 @@
                         context.Project = nodeObj.Id;
                         context.ProjectName = nodeObj.Name;
                     }
-                    if (nodeObj.Type == PWInspector.Common.Models.TreeNodeObj.TreeNodeType.Piece)
+                    // The walk meets the nearest part first, so a folder around it must not
+                    // replace it.
+                    if (!nearestPieceFound &&
+                        (nodeObj.Type == PWInspector.Common.Models.TreeNodeObj.TreeNodeType.Piece ||
+                         nodeObj.Type == PWInspector.Common.Models.TreeNodeObj.TreeNodeType.PieceFolder))
                     {
                         context.Piece = nodeObj.Id;
                         context.PieceName = nodeObj.Name;
-                    }
-                    if (nodeObj.Type == PWInspector.Common.Models.TreeNodeObj.TreeNodeType.PieceFolder)
-                    {
-                        context.Piece = nodeObj.Id;
-                        context.PieceName = nodeObj.Name;
+                        nearestPieceFound = true;
                     }
                     if (nodeObj.Type == PWInspector.Common.Models.TreeNodeObj.TreeNodeType.Report)
                     {
